The shards in ExplosionRev2 behave differently depending on frame rate. They pick up the carrier velocity only on frames that also emit trail particles, slow at half rate on the other frames, and leave at most one particle each per frame. On a fast machine they lag behind a moving wreck, and on a slow one their trails break into dots. Shard paths and trail density should follow elapsed time instead, at the present spacing of 0.01 s and then 0.02 s. Denser trails at ordinary frame rates are expected, but one long frame must not flood the particle system.

The shard code in stages 1 and 2 does two jobs with one timer. shardTimer decides when a trail particle is due, and the same test also decides which motion rule the shard follows in that frame. When the timer reaches the threshold, the shard moves, takes the carrier velocity and loses the share prog of its speed. Otherwise it moves without the carrier velocity and loses only half of that share. How often each branch runs depends on the frame length, so the path does too.

A small case shows it. Take a stage of 0.4 s, a shard moving at 200 along X and a carrier velocity of 100 along X, and let 0.01 s pass in stage 1. I take prog to be elapsed over stageDuration, as its use suggests. In one frame of 0.01 s, the present code moves the shard by 2.0 plus 1.0, so 3.0 units, and leaves its speed at 195.

Split the same 0.01 s into two frames of 0.005 s. The first falls below the threshold, so the shard moves 1.0 and slows to 198.75. The second emits, so the shard moves about 0.99 plus 0.5 and slows to about 196.3. The total is about 2.49 units instead of 3.0, and half of the carrier drift is gone. The error repeats with every pair of frames, so the shards steadily fall behind where they should be.

Stage 2 shows the same fault at an ordinary frame rate, because its threshold is 0.02 s. At 60 frames per second a frame is about 0.0167 s, so only every second frame emits, and a carrier velocity of 100 acts like 50. In stage 1 at that rate every frame passes the 0.01 s test, so a shard follows its carrier fully at first and then appears to lose half the drift when the stage changes.

The trail suffers at the other end. The timer goes back to zero after one emission however much time has built up, so a frame of 0.055 s in stage 1 still leaves one particle per shard. With the speeds above, that particle sits 16.5 units beyond the previous position, and the streak becomes separate dots.

The smallest repair would be to add the carrier velocity in both branches and use the same slowing in each. That mends the drift but not the gaps, and the slowing would still be applied in steps of whatever size the frame has. With a frame longer than the stage, prog exceeds 1 and the subtraction turns the velocity round, which is plainly wrong for flying debris.

An exponential decay with an exact displacement formula would also make the path independent of the frame. It would still need separate code to place several particles along the path within a frame, and it would replace the slowing rule with a slightly different one. The shard positions probably serve only to place trail particles, so nothing is lost if they move only when a particle is due.

That points to a fixed step. The trail interval becomes the step: stepShards adds the frame time to shardTimer and, for each whole interval, subtracts it, moves every shard by exactly that interval and leaves a particle. The unused remainder waits for the next frame. The movement and slowing rules are those of the present emitting branch, with the interval in place of the frame time.

Run the examples again. Two frames of 0.005 s fill one step of 0.01 s, so the shard moves 3.0 units and ends at 195, exactly as with a single frame. A frame of 0.055 s makes five steps with about 0.005 s left over. Each shard leaves five particles, the first two about 3.0 and 2.95 units apart, and later ones slightly closer as it slows.

Trail size needs care once several steps fit in a frame. Giving them all the size for the end of the frame would put a visible stair into the streak. After each subtraction shardTimer holds the time between that step and the end of the frame, so stageTimer minus shardTimer gives the moment the step belongs to. The size is interpolated from that: twice shardSize down to shardSize in stage 1, and shardSize down to zero in stage 2, the same ends as today. If a step reaches back before the stage began, its progress is held at zero so that the size never exceeds the starting size.

Catching up must not become a burst. A one-second frame holds about a hundred steps of 0.01 s, and an explosion with thirty shards would then queue about 3000 particles at once. So all steps still move the shards, but only the last eight in a frame emit. Eight steps cover 0.08 s in stage 1 and 0.16 s in stage 2, so the limit matters only when the game already runs badly. The streak then has a gap at its older end, while the shard itself is in the right place.

The long-frame reversal goes away too. With a frame of 0.6 s inside a stage of 0.4 s, prog is 1.5 and a speed of 200 becomes minus 100 in the emitting branch. In stage 2 the new code takes about thirty steps of 0.02 s, each removing a twentieth, and the speed ends near 43 in the same direction. The share per step depends only on interval and stageDuration, so it stays below 1 for any stage longer than the interval.

Both stages then share one routine and differ only in interval and sizes, so the two near copies of the motion and emission code are no longer needed. The explosion without shards keeps working because stepShards returns at once when shards is null, and an empty array makes both loops do nothing. The comments on shardTimer, velocity, the shard arrays and the tiny reactor's shard count have to change with it, since they describe a reset timer, drift on some frames only, or loops directly in step. One visible difference is intended: at 60 frames per second the trails become denser, with about 100 particles per second per shard in stage 1 instead of 60, and 50 instead of 30 in stage 2. Whether systems[7] has room for that with many explosions at once still has to be checked.

A test should feed the same stretch of time in different frame lengths, kept inside one stage, and compare shard positions, speeds and emitted counts, allowing one step for rounding. It should also check that a single very long frame emits no more than eight particles per shard and never turns a shard round. A carrier velocity of zero is worth a case too, because there only the slowing and the spacing should differ from today. Stage changes deserve a looser tolerance, since time carried over a boundary is handled with the interval of the new stage.

@@ -5,7 +5,8 @@
  * SmokeParticle.storage pool and asks the current session for an impulse once. step runs stages 1
  * to 3, timed by stageTimer and the stageDurations queue. When the queue is empty, step hides the
  * explosion and returns the smoke particles to the pool. draw renders the smoke, drawAdd draws the
- * wave and glows in stages 1 and 2, and bid submits the light while it is bright enough.
+ * wave and glows in stages 1 and 2, and bid submits the light while it is bright enough. The
+ * shards move on a fixed step of their own, so their trails look alike at any frame rate.
  */
 namespace CoOpSpRpG
 {
@@ -30,8 +31,8 @@
         /// </summary>
         private float shardSize = 1f;
         /// <summary>
-        /// Time since the last shard trail emission; reset to zero each time trail particles are
-        /// emitted.
+        /// Time the shards have not yet moved through. Each trail step takes one interval out of
+        /// it, and the remainder waits for the next frame.
         /// </summary>
         private float shardTimer = 0f;
 
@@ -41,8 +42,8 @@
         /// </summary>
         private Vector2 position;
         /// <summary>
-        /// Carrier velocity, added to shards only on frames that emit trail particles; the cloud
-        /// and the wave ignore it.
+        /// Carrier velocity, added to the shards on every trail step; the cloud and the wave
+        /// ignore it.
         /// </summary>
         private Vector2 velocity;
 
@@ -152,8 +153,8 @@
         private float[] dragVals;
 
         /// <summary>
-        /// Shard positions and velocities; z is carried along because the trail particles take 3D
-        /// positions.
+        /// Shard positions and velocities as of the last whole trail step; z is carried along
+        /// because the trail particles take 3D positions.
         /// </summary>
         private Vector3[] shards;
         private Vector3[] shardVels;
@@ -177,6 +178,19 @@
         /// </summary>
         private const float spreadX = 16.0f;
         private const float spreadY = 16.0f;
+
+        /// <summary>
+        /// Length in seconds of one shard trail step in stage 1 and in stage 2. Every step moves
+        /// the shards and leaves one particle per shard.
+        /// </summary>
+        private const float burstTrailInterval = 0.01f;
+        private const float fadeTrailInterval = 0.02f;
+
+        /// <summary>
+        /// Most trail steps that may emit particles in one frame. After a long frame the older
+        /// steps only move the shards, so a hitch cannot flood the particle system.
+        /// </summary>
+        private const int maxTrailSteps = 8;
 
         /// <summary>
         /// g is stored as grid and handed to doImpulse together with the position.
@@ -520,7 +534,7 @@
                         }
 
                         shardSize = 0.8f;
-                        // 0 to 2 shards; with none, the shard loops in step do nothing.
+                        // 0 to 2 shards; with none, stepShards moves and emits nothing.
                         shards = new Vector3[RANDOM.Next(3)];
                         shardVels = new Vector3[shards.Length];
 
@@ -702,47 +716,9 @@
                             }
                         }
 
-                        if (shards != null)
-                        {
-                            // Trail particles are emitted at most once every 0.01 s. Only on those
-                            // frames do shards take the carrier velocity and lose the share prog
-                            // of their speed.
-                            shardTimer += elapsed;
-                            if (shardTimer >= 0.01f)
-                            {
-                                shardTimer = 0f;
-                                for (int i = 0; i < shards.Length; i++)
-                                {
-                                    shards[i] += shardVels[i] * elapsed;
-                                    shards[i].X += velocity.X * elapsed;
-                                    shards[i].Y += velocity.Y * elapsed;
-                                    shardVels[i] -= shardVels[i] * prog;
-
-                                    // Trail size shrinks from 2 * shardSize at the start of the
-                                    // stage to shardSize at its end.
-                                    PARTICLE.systems[7].addParticle(
-                                        shards[i],
-                                        new Vector3(
-                                            (float)(RANDOM.NextDouble() - 1.0) * spreadX,
-                                            (float)(RANDOM.NextDouble() - 1.0) * spreadY,
-                                            (float)(RANDOM.NextDouble() - 1.0) * spreadX
-                                        ),
-                                        15000.0f,
-                                        shardSize * (invp + 1.0f)
-                                    );
-                                }
-                            }
-                            else
-                            {
-                                // Between emissions shards keep moving, but they slow at half the
-                                // rate and ignore the carrier velocity.
-                                for (int i = 0; i < shards.Length; i++)
-                                {
-                                    shards[i] += shardVels[i] * elapsed;
-                                    shardVels[i] -= shardVels[i] * 0.5f * prog;
-                                }
-                            }
-                        }
+                        // Trail size shrinks from 2 * shardSize at the start of the stage to
+                        // shardSize at its end.
+                        stepShards(elapsed, burstTrailInterval, 2.0f * shardSize, shardSize);
 
                         // Linear growth: the huge type at 480 per second reaches 6 + 1824 = 1830
                         // units by the end of its 3.8 s stage 1.
@@ -792,42 +768,9 @@
                             }
                         }
 
-                        if (shards != null)
-                        {
-                            shardTimer += elapsed;
-                            // The emission interval doubles to 0.02 s, and trail size shrinks from
-                            // shardSize to zero over the stage.
-                            if (shardTimer >= 0.02f)
-                            {
-                                shardTimer = 0f;
-                                for (int i = 0; i < shards.Length; i++)
-                                {
-                                    shards[i] += shardVels[i] * elapsed;
-                                    shards[i].X += velocity.X * elapsed;
-                                    shards[i].Y += velocity.Y * elapsed;
-                                    shardVels[i] -= shardVels[i] * prog;
-
-                                    PARTICLE.systems[7].addParticle(
-                                        shards[i],
-                                        new Vector3(
-                                            (float)(RANDOM.NextDouble() - 1.0) * spreadX,
-                                            (float)(RANDOM.NextDouble() - 1.0) * spreadY,
-                                            (float)(RANDOM.NextDouble() - 1.0) * spreadX
-                                        ),
-                                        15000.0f,
-                                        shardSize * invp
-                                    );
-                                }
-                            }
-                            else
-                            {
-                                for (int i = 0; i < shards.Length; i++)
-                                {
-                                    shards[i] += shardVels[i] * elapsed;
-                                    shardVels[i] -= shardVels[i] * 0.5f * prog;
-                                }
-                            }
-                        }
+                        // The trail interval doubles to 0.02 s, and trail size shrinks from
+                        // shardSize to zero over the stage.
+                        stepShards(elapsed, fadeTrailInterval, shardSize, 0.0f);
 
                         waveRadius += waveSpeed * elapsed;
                         waveScale = 2.0f * waveRadius / waveArt.Width;
@@ -880,6 +823,67 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Runs the shards through every whole trail step that fits in the time built up so far.
+        /// Trail size goes from startSize at the start of the stage to endSize at its end.
+        /// </summary>
+        private void stepShards(float elapsed, float interval, float startSize, float endSize)
+        {
+            if (shards == null)
+                return;
+
+            shardTimer += elapsed;
+            while (shardTimer >= interval)
+            {
+                // From here on shardTimer is the time between this step and the end of the frame.
+                shardTimer -= interval;
+                moveShards(interval);
+
+                if (shardTimer < interval * maxTrailSteps)
+                {
+                    // Steps that reach back before the stage began count as its start.
+                    float progress = Math.Max(0.0f, (stageTimer - shardTimer) / stageDuration);
+                    emitTrail(MathHelper.Lerp(startSize, endSize, progress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every shard by its own velocity plus the carrier velocity, then takes away the
+        /// part of its own speed that matches the step's share of the stage.
+        /// </summary>
+        private void moveShards(float time)
+        {
+            float share = time / stageDuration;
+            for (int i = 0; i < shards.Length; i++)
+            {
+                shards[i] += shardVels[i] * time;
+                shards[i].X += velocity.X * time;
+                shards[i].Y += velocity.Y * time;
+                shardVels[i] -= shardVels[i] * share;
+            }
+        }
+
+        /// <summary>
+        /// Leaves one trail particle of the given size at the current position of every shard.
+        /// </summary>
+        private void emitTrail(float size)
+        {
+            for (int i = 0; i < shards.Length; i++)
+            {
+                PARTICLE.systems[7].addParticle(
+                    shards[i],
+                    new Vector3(
+                        (float)(RANDOM.NextDouble() - 1.0) * spreadX,
+                        (float)(RANDOM.NextDouble() - 1.0) * spreadY,
+                        (float)(RANDOM.NextDouble() - 1.0) * spreadX
+                    ),
+                    15000.0f,
+                    size
+                );
+            }
         }
 
         /// <summary>
